HEAD requests are handled inconsistently by the response step. For user-defined bodies the body is correctly left out. File and JSON responses, however, still write their full body to a HEAD request, and a file is read completely into memory only to answer with headers. HTTP forbids a body on a HEAD response, and on a keep-alive connection the stray bytes can be taken as the start of the next response. All three response types should return the same headers for HEAD as for GET, including Content-Length, and never send a body. A file that cannot be opened should still produce a 500.

The post-processing step switches on the response type and writes the payload to the listener's output stream. Only the user-defined branch looks at the request method. It sets ContentLength64 from the UTF-8 byte count and skips the write when `HttpMethod` is "HEAD". The file branch and the JSON branch have no such check. For a HEAD request they set the length and then call WriteAsync and FlushAsync with the whole buffer, just as they do for GET. The branch comment already states the rule that HEAD returns only headers. It was applied in one place and missed in the other two.

Sending those bytes is a protocol error. A client that reads a HEAD response expects no body, whatever Content-Length says. On a persistent connection the leftover bytes are probably read as garbage at the start of the next response. Depending on how the listener treats writes for HEAD, the write might instead be rejected. That would land in the catch block and log a critical error for an ordinary request. Both outcomes are wrong. The file case also wastes work, because `File.ReadAllBytes` loads the entire file just to learn its size.

I want to decide "is this HEAD" once, near the top of the try block and after the SSE early return, and use that flag in every branch. The user-defined branch then tests the flag instead of repeating the string comparison. The rule lives in one place and the three branches cannot drift apart again. I keep the comparison exactly as it is today, a case-sensitive check against "HEAD", so nothing changes for the branch that already works.

In the JSON branch the serialisation, StatusCode, ContentType and ContentLength64 stay as they are. Only the write and flush go inside a check of the flag. A HEAD response then carries the same status and Content-Length that a GET would, which is the point of HEAD. The comment about setting headers before the first write still holds.

The file branch needs more thought. For HEAD I still want Content-Length and I still want failures to behave as they do for GET. I considered `new FileInfo( filePath ).Length`, but that succeeds for a file that exists and cannot be read. HEAD would then answer 200 where GET answers 500. Opening the file with `File.OpenRead` and reading the stream's Length fails in the same cases as `ReadAllBytes`: a missing file, missing permissions, or a directory path. All of these go to the catch block, which answers 500. The stream is disposed right away and no content is read. After setting the length the branch breaks out of the switch, and the finally block still closes the response. The comment about reading the whole file now applies only to the non-HEAD path, so I reword it to say so.

Two examples. A HEAD request to a JSON endpoint whose serialised payload is 57 bytes gets Content-Length 57 today and then a 57-byte body. With the flag it gets Content-Length 57 and the status from `FoxWebContext.StatusCode`, and no body. A HEAD request for a 10 MB file today allocates a 10 MB array and streams all of it out. With the flag it opens the file, reports Content-Length 10485760 and sends nothing. A HEAD for a missing path answers 500 in both the old and the new code, through the same exception path.

Edge cases: SSE connections return before the flag is computed, so they are unaffected. Response types not listed in the switch write nothing either way. GET, POST and every other method follow exactly the old paths, because the flag is false for them. The only change a caller notices is that HEAD responses for files and JSON no longer carry a body.

Tests should cover four things. A HEAD for a file returns that file's byte length as Content-Length with an empty body. A HEAD for JSON returns the same status, content type and length as the matching GET, with no body. A HEAD for a missing file still yields 500. GET responses for all three types are unchanged byte for byte.

@@ -21,6 +21,9 @@
          if( globalContext.IsSSEConnection )
             return;
 
+         // HEAD requests only return the headers, never a body, whatever the response type.
+         bool isHeadRequest = globalContext.HttpContext.Request.HttpMethod == "HEAD";
+
          // Any response type not listed here writes no body, but the finally block still closes
          // the response.
          switch( globalContext.FoxWebContext.ResponseType )
@@ -39,7 +42,7 @@
                   globalContext.HttpContext.Response.ContentLength64 = buffer.Length;
 
                   // HEAD requests only return the headers, not the body, so we skip writing the body if it's a HEAD request
-                  if( globalContext.HttpContext.Request.HttpMethod != "HEAD" )
+                  if( !isHeadRequest )
                   {
                      var output = globalContext.HttpContext.Response.OutputStream;
 
@@ -53,8 +56,21 @@
             case ResponseType.File:
 
                string filePath = globalContext.FoxWebContext.FilePath;
-               // The whole file is read into memory before writing; a missing or unreadable file
-               // throws here and lands in the catch block, which answers 500.
+
+               if( isHeadRequest )
+               {
+                  // For HEAD only the size is needed, so the file is opened but not read. A missing
+                  // or unreadable file still throws here and lands in the catch block, which answers 500.
+                  using( var headStream = File.OpenRead( filePath ) )
+                  {
+                     globalContext.HttpContext.Response.ContentLength64 = headStream.Length;
+                  }
+
+                  break;
+               }
+
+               // For any other method the whole file is read into memory before writing; a missing
+               // or unreadable file throws here and lands in the catch block, which answers 500.
                var    loContent = File.ReadAllBytes( filePath );
 
                globalContext.HttpContext.Response.ContentLength64 = loContent.Length;
@@ -98,10 +114,14 @@
                globalContext.HttpContext.Response.ContentType = "application/json; charset=UTF-8";
                globalContext.HttpContext.Response.ContentLength64 = jsonBuffer.Length;
 
-               var jsonOutput = globalContext.HttpContext.Response.OutputStream;
+               // HEAD requests keep the status code and headers, including the length, but get no body.
+               if( !isHeadRequest )
+               {
+                  var jsonOutput = globalContext.HttpContext.Response.OutputStream;
 
-               await jsonOutput.WriteAsync( jsonBuffer, 0, jsonBuffer.Length );
-               await jsonOutput.FlushAsync();
+                  await jsonOutput.WriteAsync( jsonBuffer, 0, jsonBuffer.Length );
+                  await jsonOutput.FlushAsync();
+               }
 
                break;
          }
